The dialog shown while brightness adjustment runs gives no sense of how long the work has been going on. Its only moving part is a row of dots that fills up and starts again from nothing, so a run that has just begun looks the same as one that has lasted minutes. Show the time since the dialog appeared, in minutes and seconds, on a row of its own below the existing contents, and bring it up to date with each progress step. The dots must behave as they do now, existing callers must need no change, and the dialog may become slightly taller.

The dialog has one piece of live information, the row of dots in lblProgress. Each call to UpdateStatus advances a counter, rebuilds the dots from it, puts the string into the label and calls Refresh. Because the counter wraps back to zero, the row carries no lasting information: it says that something has just moved, and nothing about how much has gone before. When the counter is at zero the row is empty, which is also how the dialog starts out, since the constructor clears the text.

That matters here because the user can do nothing but wait. The cursor is a wait cursor and the form has no control box, so the dialog's whole purpose is to reassure. Someone who looks away and comes back cannot tell whether the adjustment is on its first pass through the dots or its tenth. A figure that only ever grows answers that at a glance.

The obvious alternative is a real progress bar or a percentage. I reject it because UpdateStatus takes no argument: the dialog is told that a step has happened, never how many there will be. A percentage would need a total from the caller, and brightness adjustment probably repeats until it is satisfied, so an honest total may not exist. A bare step count is possible without the caller's help, but an unexplained number means little to a user, whereas minutes and seconds explain themselves. Elapsed time is the one growing quantity the dialog can know by itself that also explains itself.

I also consider putting the time into lblProgress after the dots. The width and alignment of that label come from the resources through ApplyResources, so I cannot assume there is room for more than the dots, and the time would slide sideways each time the row changes length. A separate label, lblElapsed, docked to the bottom of the form, avoids both problems and leaves the dots string exactly as it is built today.

The new row needs space, because a docked label would otherwise lie over whatever the resources place near the bottom edge. ReserveElapsedRow therefore sets the label's height from its PreferredHeight plus a small margin and grows the client height by that same amount. The existing labels probably keep their positions, since a control is anchored top left unless the resources say otherwise; that is worth a look in the designer file. The visible cost is a dialog a little taller than before, and the width does not change.

The place of that call in the constructor is deliberate. It comes after ApplicationUIControlFont.SetApplicationFont, so the preferred height is measured with the font that will probably be used for drawing, and before ApplicationScale.AutoFormScale, so that whatever scaling is applied to the form should take in the enlarged client area and the new label together. Measuring before the font is set could leave the row too short for a larger font, and growing the form after scaling would mix scaled and unscaled sizes. What those two helpers do in detail still has to be checked, but this order is the safest one for either.

For the clock itself I use a Stopwatch instead of subtracting two DateTime values, because a change of the system clock during a run should not make the display jump or go negative. It restarts in OnVisibleChanged when the form becomes visible. The constructor is the wrong moment, since a dialog can be built before it is shown, and OnShown is risky: that event is posted to the message queue, and a caller that keeps the interface thread busy may not let it arrive until the work is over. The explicit Refresh in UpdateStatus hints that this is just such a caller. OnVisibleChanged runs directly as part of showing the form.

The same suspicion rules out a timer that ticks each second. A Windows Forms timer depends on the message loop, so during a blocking run it would stay silent and then look broken. Updating the time inside UpdateStatus, just before the existing Refresh, needs no message loop, and the one repaint covers both labels. The consequence is that the time stands still between steps, which is why the task ties it to progress steps. If a single step takes long the figure lags, but it is right again at the next call.

Formatting is minutes, a colon and two digits of seconds, with the invariant culture. This contains no words, so nothing has to be translated, and the label needs no entry in the resources; its few properties are set directly in InitializeComponent. I take the whole of TotalMinutes and not the Minutes component, because Minutes returns to zero after an hour, and that would bring back the very fault this change is meant to remove.

Take a step that arrives 75 seconds after the dialog appears. With the present lines the user sees some number of dots and nothing else, and the same number has already appeared on earlier passes. With the new lines the dots are the same and the row below reads 1:15. If that step happens to be the one on which the counter returns to zero, the present dialog shows an empty row, while the new one still shows 1:15 beneath it. After 3605 seconds the row reads 60:05, not 0:05.

A few edge cases follow from this. When the form appears, the row reads 0:00 before any step has come in. If UpdateStatus is called before the form is shown, the watch has not started, so the text is again 0:00 and the dots still advance. If the form is hidden and shown again, the time starts over while the counter is left alone, which matches the promise of time since the dialog appeared. Going invisible does nothing to the label or the watch.

On the calling side, the camera command code creates the dialog with no arguments, calls UpdateStatus with none and disposes of it at the end. Both signatures stay as they are, so it compiles and runs unchanged. The Stopwatch holds nothing that needs releasing, and the new label belongs to the form's Controls, so disposing of the form takes care of it. The comment at the top speaks of a lower label holding the dots, which would no longer be true, so it has to describe both rows.

A test should pin down that the dots after each call are the same as before, that the time row reads 0:00 straight after Show, and that it has moved on after a pause of a little over a second followed by UpdateStatus. It should also confirm that the time does not return to zero when the dots do. By hand, I would check the dialog at a larger display scale and in each language of the resources, to make sure the bottom row neither covers the existing labels nor gets cut off.

@@ -1,8 +1,12 @@
 /*
- * A modeless wait dialog whose lower label shows a growing row of dots. The caller calls
- * UpdateStatus once for each step of progress, and each call advances a counter that wraps back to
- * zero, rebuilds the dots from it and repaints at once.
+ * A modeless wait dialog that shows a growing row of dots and, on a row below, the time since the
+ * dialog appeared. The caller calls UpdateStatus once for each step of progress, and each call
+ * advances a counter that wraps back to zero, rebuilds the dots from it, brings the elapsed time up
+ * to date and repaints at once. The time does not move between calls.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using eTiling.Resources;
@@ -20,9 +24,20 @@
 		/// </summary>
 		private int status;
 
+		/// <summary>
+		/// 経過時間の行の上下余白(合計)
+		/// </summary>
+		private const int ElapsedRowMargin = 8;
+
+		/// <summary>
+		/// 表示開始からの経過時間
+		/// </summary>
+		private readonly Stopwatch elapsedWatch = new Stopwatch();
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label lblProgress;
+		private System.Windows.Forms.Label lblElapsed;
 		#endregion
 
 		#region コンストラクタ
@@ -37,6 +52,9 @@
 			this.lblProgress.Text = "";
 
 			ApplicationUIControlFont.SetApplicationFont(this);
+
+			// Measured with the final font, and before scaling so that the new row scales too.
+			ReserveElapsedRow();
 
 			ApplicationScale.AutoFormScale(this);
 		}
@@ -68,13 +86,56 @@
 
 			//----表示する
 			this.lblProgress.Text = text.ToString();
+			ShowElapsed();
 
 			//----再描画
 			this.Refresh();
 		}
+
+		/// <summary>
+		/// 経過時間を「分:秒」で表示する。
+		/// </summary>
+		private void ShowElapsed()
+		{
+			TimeSpan elapsed = this.elapsedWatch.Elapsed;
+
+			// Total minutes, so that the display keeps growing after an hour.
+			this.lblElapsed.Text = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}:{1:00}",
+				(int)elapsed.TotalMinutes,
+				elapsed.Seconds);
+		}
+
+		/// <summary>
+		/// 経過時間の行の高さだけフォームを広げる。
+		/// </summary>
+		private void ReserveElapsedRow()
+		{
+			this.lblElapsed.Height = this.lblElapsed.PreferredHeight + ElapsedRowMargin;
+			this.ClientSize = new System.Drawing.Size(
+				this.ClientSize.Width,
+				this.ClientSize.Height + this.lblElapsed.Height);
+		}
 		#endregion
 
 		#region プログラム・ハンドラー
+		/// <summary>
+		/// 表示されたときに経過時間の計測を始める。
+		/// </summary>
+		/// <param name="e">イベント データ</param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// OnShown is posted to the message queue and may come too late while the caller is busy.
+			if (this.Visible)
+			{
+				this.elapsedWatch.Reset();
+				this.elapsedWatch.Start();
+				ShowElapsed();
+			}
+			base.OnVisibleChanged(e);
+		}
+
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
 		/// </summary>
@@ -96,6 +157,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormAdjustBrightnessProgress));
 			this.label1 = new System.Windows.Forms.Label();
 			this.lblProgress = new System.Windows.Forms.Label();
+			this.lblElapsed = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -107,12 +169,20 @@
 			// 
 			resources.ApplyResources(this.lblProgress, "lblProgress");
 			this.lblProgress.Name = "lblProgress";
+			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.AutoSize = false;
+			this.lblElapsed.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// FormAdjustBrightnessProgress
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ControlBox = false;
+			this.Controls.Add(this.lblElapsed);
 			this.Controls.Add(this.lblProgress);
 			this.Controls.Add(this.label1);
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
